When a cell is split horizontally and the column count does not divide evenly, one neighbouring cell above and one below are widened by the leftover columns. To pick those two cells, the split walks every layout row on each side and gathers every candidate, checking each against all those gathered before, then uses only the first. On tall tables the work grows with the square of the number of candidates. The split should cost no more than it takes to reach the cells it widens. The same cells must be widened by the same amount, in the same order.

When excessDivision is not zero, SplitHorizontally has to hand the leftover columns to one cell in the rows above and one cell in the rows below. It does this by filling an ArrayList called processedCellList with every cell whose StartingColumn lies between startingColumn and thisColumnUpperLimit, and then it touches only processedCellList[0]. Everything after the first entry is collected, compared and thrown away by Clear.

There are two costs in that. The first is the walk itself: the loop over k runs all the way to startingRow, and the one below runs to rows.Count, even when the very first row already holds a match. The second is worse: each candidate passes through processedCellList.Contains, which is a linear search. A cell that is not in the list yet is compared with everything already there, so the comparisons grow quadratically with the number of candidates, and tall tables are where that hurts.

The duplicate check has a purpose only if the whole set matters. A cell with a row span probably turns up in more than one layout row, and Contains keeps it from being listed twice. But a repeat can never come before its own first appearance, so it can never change what sits at index 0. Since index 0 is all that is read, both the check and the list are unnecessary.

Take a cell with startingColumn 2 and a ColSpan of 3 at that point, so thisColumnUpperLimit is 5, and let startingRow be 40. Suppose each row above holds ten distinct cells starting at columns 0 to 9. Today each row has seven cells examined, because the one at column 6 triggers the break, and four of them, at columns 2 to 5, are added. That is 280 cells looked at and 160 entries, and the Contains calls make 0 + 1 + … + 159 = 12,720 comparisons. The result is the cell at column 2 of row 0. With a search that stops at its first match, columns 0 and 1 of row 0 are passed over and the cell at column 2 is returned after three cells, with no comparisons against a list. The same cell has its ColSpan raised by the same excessDivision.

A less regular table shows that the selection rule itself has to stay. Keep the limits 2 and 5, and let row 0 hold cells starting at 0 and 6 while row 1 holds cells starting at 0 and 4. Today row 0 contributes nothing, because 0 is too small and 6 breaks out of the row, and row 1 contributes the cell at 4, which becomes entry 0. The new search passes over 0, breaks at 6, moves on to row 1, passes over 0 and returns the cell at 4. The break must therefore leave only the current row and not end the whole search, which is why it stays a break inside the inner loop while the match is a return.

I could keep the list and swap the duplicate check for a hash set, which would take away the quadratic part. That still visits every row and still builds a collection of which one element is used, so it treats the symptom. Leaving the nested loops in place and breaking out of both with a flag would also work, but it would have to be written twice, once for each side. The two walks are the same apart from their row range, so one private method, FindFirstLayoutCell, taking a first row, an exclusive end row and the column limit, is simpler, and a return ends both loops naturally.

The order of effects needs some care. The cell above is widened before the rows below are searched, and I keep it that way, because changing ColSpan raises notifications and I don't want to shift when they happen. The present loops fetch site.Table.LayoutRows afresh for every row. The new method fetches it once per call, so the search below still starts from whatever the table holds after the cell above has grown. The row count for the lower range still comes from the rows local taken beforehand, exactly as now.

The guards around both searches stay. With startingRow at 0 nothing above is searched, and when startingRow plus RowSpan reaches rows.Count nothing below is searched. If no row has a candidate, the method returns null and no cell is widened, which matches the present check for a Count above zero. In that case every row in the range is still visited, so the worst case remains a full walk, but one without list lookups.

One small difference is worth stating. Today every layout entry in the range is cast and asked for its StartingColumn until its row breaks off, so an entry that is not an IInternalTableCell would fail with a null reference even in a row after the match. Such an entry is now reached only if it comes before the match. The layout probably never holds one, and I see no value in scanning on just to trip over it.

The early break relies on each layout row listing its cells in column order. That assumption is not new, but the comment stating it belongs beside the break, so it moves into the method. The comment at the start of the excess handling then says what a candidate is and that only the first on each side is widened. ArrayList is the only thing I take from System.Collections, so that import has no further use; the compiler will confirm it.

The public surface does not move. SplitHorizontally keeps its signature, and the class keeps its name and type, which matters because the table rendering code recognises these cells with an as cast to PageCell.

A test should pin which cells grow. I would build a table with several rows above and below, split a middle cell so that columns are left over, and assert that exactly one cell on each side gains the excess, namely the first in row order. Further cases should cover the irregular layout above, a candidate starting exactly at the upper limit, a split in the top row, a split in the bottom row, and a table where no neighbour qualifies. A cell spanning several rows above should grow once only.

@@ -13,7 +13,6 @@
 using System.IO;
 using System.Xml;
 using System.Text;
-using System.Collections;
 using GrapeCity.QuaveRen.Document.Internal;
 using IInternalCellSite = GrapeCity.QuaveRen.Document.Section.CellSite;
 using IInternalRenderContext = GrapeCity.QuaveRen.Document.Section.CellPageRenderContext;
@@ -696,65 +695,56 @@
 			//Update the existing Excess
 			if (excessDivision != 0)
 			{
-				ArrayList processedCellList = new ArrayList();
-				// Candidates are cells that start from this cell's column up to
-				// thisColumnUpperLimit. The break assumes that each layout row lists its cells in
-				// column order.
+				// Candidates are cells that start from this cell's column up to and including
+				// thisColumnUpperLimit. Only the first one on each side is widened, so each
+				// search ends as soon as it has found one.
 				int thisColumnUpperLimit = startingColumn + Attributes.ColSpan;
 				LayoutRowCollection rows = site.Table.LayoutRows;
 				// In the rows above this cell, the first matching cell found gets the excess
 				// columns.
 				if (startingRow > 0)
 				{
-					for (int k = 0; k < startingRow; k++)
-					{
-						LayoutRow layoutRow = site.Table.LayoutRows[k];
-						int count = layoutRow.Count;
-						for (int j = 0; j < count; j++)
-						{
-							IInternalTableCell tableCell = layoutRow[j] as IInternalTableCell;
-							if (tableCell.StartingColumn >= startingColumn)
-							{
-								if (tableCell.StartingColumn > thisColumnUpperLimit) break;
-								if (!processedCellList.Contains(tableCell))
-									processedCellList.Add(tableCell);
-							}
-						}
-					}
-
-					if (processedCellList.Count > 0)
-						((ITableCell)processedCellList[0]).Attributes.ColSpan += excessDivision;
-
-					processedCellList.Clear();
+					ITableCell cellAbove = FindFirstLayoutCell(0, startingRow, thisColumnUpperLimit);
+					if (cellAbove != null)
+						cellAbove.Attributes.ColSpan += excessDivision;
 				}
 
 				// In the rows below this cell's row span, the first matching cell likewise gets
 				// the excess.
 				if (startingRow + Attributes.RowSpan < rows.Count)
 				{
-					for (int j = startingRow + Attributes.RowSpan, rowsCount = rows.Count; j < rowsCount; j++)
-					{
-						LayoutRow layoutRow = site.Table.LayoutRows[j];
-						for (int k = 0, count = layoutRow.Count; k < count; k++)
-						{
-							IInternalTableCell tableCell = layoutRow[k] as IInternalTableCell;
-							if (tableCell.StartingColumn >= startingColumn)
-							{
-								if (tableCell.StartingColumn > thisColumnUpperLimit) break;
-								if (!processedCellList.Contains(tableCell))
-									processedCellList.Add(tableCell);
-							}
-						}
-					}
-				}
-
-				if (processedCellList.Count > 0)
-					((ITableCell)processedCellList[0]).Attributes.ColSpan += excessDivision;
-
-				processedCellList.Clear();
+					ITableCell cellBelow = FindFirstLayoutCell(startingRow + Attributes.RowSpan, rows.Count, thisColumnUpperLimit);
+					if (cellBelow != null)
+						cellBelow.Attributes.ColSpan += excessDivision;
+				}
 			}
 			// PerformLayout recomputes starting rows and columns for the changed spans.
 			site.Table.PerformLayout();
+		}
+
+		/// <summary>
+		/// Searches the layout rows from firstRow up to, but not including, endRow and returns the
+		/// first cell whose starting column lies between this cell's own and columnUpperLimit, both
+		/// included. The result is null when no cell matches.
+		/// </summary>
+		private ITableCell FindFirstLayoutCell(int firstRow, int endRow, int columnUpperLimit)
+		{
+			LayoutRowCollection rows = site.Table.LayoutRows;
+			for (int i = firstRow; i < endRow; i++)
+			{
+				LayoutRow layoutRow = rows[i];
+				for (int j = 0, count = layoutRow.Count; j < count; j++)
+				{
+					IInternalTableCell tableCell = layoutRow[j] as IInternalTableCell;
+					int column = tableCell.StartingColumn;
+					if (column < startingColumn) continue;
+					// The break assumes that each layout row lists its cells in column order, so
+					// nothing further along this row can match.
+					if (column > columnUpperLimit) break;
+					return (ITableCell)tableCell;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
